The item search panel always comes with its full set of body columns: nine product attributes from brand to design number, plus two quantity columns. A screen that only needs to find an item by product or barcode cannot ask for a narrower panel. If it strips columns from the finished layout, the rest keep the indexes they were built with, so the numbering has holes. Let a caller get the panel without the attribute columns, without the quantity columns, or without both, with the remaining columns numbered consecutively. Callers that ask for nothing special must get the same panel as today.

GetSISearchPanelCols takes no arguments and adds every body column unconditionally. After the select, product, barcode and rack columns come nine descriptive ones, FIBrand through FIDesignNo, and then ERPSPAvlQty and ERPSPLQty. That is fifteen columns whatever the screen is for. Nothing in the method lets a caller say that it needs only the first few.

Trimming the result from outside is a poor substitute because of how the indexes are made. Each column is constructed with body.bodyColsList.Count() as its first argument, so its index is fixed by what is already in the list at that moment. Suppose the list starts empty and a caller deletes the nine attribute columns afterwards. Six columns remain, but the last two were built with 13 and 14 while the rack column before them was built with 3. The choice therefore has to be made while the list is being filled, and that can only happen inside this method.

Since the index is always the current count, skipping an Add is enough to keep the numbering right, and no separate renumbering step is needed. I put a condition around the nine attribute columns and another around the two quantity columns, and leave the order inside each group alone. The four leading columns stay unconditional, because a search panel without selection, product or barcode would hardly be one, and the rack column sits among them as a location rather than a descriptive detail.

I considered three other shapes. One switch per column would give eleven options for what are really two decisions, and would make calls hard to read. A separate method for a short panel would duplicate the design rows, the header group and the tab setup, and the two copies would drift apart. Storing the choice on the struct is awkward too: it is created both with an argument and with the plain parameterless form, where every field takes its default value, so a field meaning "include" would be false there and would quietly shrink the panel. Two parameters on the method avoid all of that.

Compatibility matters because the barcode search control already calls the method with no arguments, both on an instance built with itself and on one built with nothing. I keep the parameterless form as a real method that passes true for both choices, rather than giving the new parameters default values. Code that is already compiled against the present signature then keeps binding to it, and existing source gets the full panel without being touched. The two forms differ in argument count, so overload resolution has nothing ambiguous to settle.

Some concrete results, again assuming the list starts empty. Today a call gives ERPSelect 0, FIProduct 1, FIBarcodes 2, WOPRack 3, the attributes 4 to 12, ERPSPAvlQty 13 and ERPSPLQty 14, and the parameterless call still gives exactly that. With the attributes left out and the quantities kept, the first four are unchanged, ERPSPAvlQty gets 4 and ERPSPLQty gets 5, six columns in all. With the attributes kept and the quantities left out, the list ends at FIDesignNo with index 12, thirteen columns. With both left out, four columns remain, ending at the rack column with index 3.

One thing to check before a screen adopts a shorter panel is whether any code finds columns by fixed position instead of by identity. Such code would go wrong once ERPSPLQty moves from 14 to 5. That only concerns callers that opt in, so it does not hold up the option itself, but the doc comment should say that omitted columns take no index. The body tab also keeps RequiredFooter at 1 in every variant. Whether a footer is still useful without quantity columns is a question of presentation that I leave alone, since the request is only about which columns appear.

Several comments stop being accurate and need to move with the code. The opening description speaks of one method, and there will be two. The note above the columns says that ERPSPLQty gets 14, which holds only when the attribute columns are present, so it has to give both values. The statement that each call returns a new object remains true, because the parameterless form simply hands on what the other one builds.

A test should pin down all four combinations: the number of body columns, their order, and that each index equals the column's position in the list. It should also compare the parameterless call with the call that includes both groups, so that the default panel cannot shrink unnoticed. A last useful check is to request a short panel and then a full one from the same instance, confirming that the first request leaves no trace in the second.

@@ -1,8 +1,8 @@
 /*
  * Builds the search-panel layout for a transaction as an FTransFeaturesData. It has two design
- * rows, a header group and one body tab listing product and stock columns. The one method fills a
- * fresh object on every call and returns it. The constructor only stores the context-menu
- * argument, and the method never reads it.
+ * rows, a header group and one body tab listing product and stock columns. Callers can leave out
+ * the product attribute columns, the quantity columns or both. Every call fills a fresh object and
+ * returns it. The constructor only stores the context-menu argument, and no method reads it.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -28,9 +28,16 @@
 
         /// <summary>
         /// Each call returns a new object, so callers can change the result without affecting later
-        /// calls.
+        /// calls. Columns that are left out take no index, so the remaining ones are numbered
+        /// without gaps.
         /// </summary>
-        public FTransFeaturesData GetSISearchPanelCols()
+        /// <param name="includeAttributes">
+        /// True to add the product attribute columns, from FIBrand to FIDesignNo.
+        /// </param>
+        /// <param name="includeQuantities">
+        /// True to add the quantity columns, ERPSPAvlQty and ERPSPLQty.
+        /// </param>
+        public FTransFeaturesData GetSISearchPanelCols(bool includeAttributes, bool includeQuantities)
         {
             FTransFeaturesData configData = new FTransFeaturesData(0);
             // Row 0 is given height 30 and row 1 height 70, one row each for the header group and
@@ -59,26 +66,41 @@
             body.RequiredFooter = 1;
             body.RowDefinitions = 1;
             // Each column takes the list's count before it is added as its index. On an empty
-            // list, ERPSelect gets 0, FIProduct 1 and ERPSPLQty 14.
+            // list, ERPSelect gets 0 and FIProduct 1. ERPSPLQty gets 14 with the attribute columns
+            // and 5 without them.
             body.bodyColsList.Add(new ERPSelect(body.bodyColsList.Count(), body.address).colData);
             body.bodyColsList.Add(new FIProduct(body.bodyColsList.Count(), body.address).colData);
             body.bodyColsList.Add(new FIBarcodes(body.bodyColsList.Count(), body.address).colData);
             body.bodyColsList.Add(new WOPRack(body.bodyColsList.Count(), body.address).colData);
-            body.bodyColsList.Add(new FIBrand(body.bodyColsList.Count(), body.address, true, true).colData);
-            body.bodyColsList.Add(new FICategory(body.bodyColsList.Count(), body.address, true, true).colData);
-            body.bodyColsList.Add(new FISubCategory(body.bodyColsList.Count(), body.address, true, true).colData);
-            body.bodyColsList.Add(new FIType(body.bodyColsList.Count(), body.address, true, true).colData);
-            body.bodyColsList.Add(new FIColour(body.bodyColsList.Count(), body.address, true, true).colData);
-            body.bodyColsList.Add(new FISize(body.bodyColsList.Count(), body.address, true, true).colData);
-            body.bodyColsList.Add(new FIPartNo(body.bodyColsList.Count(), body.address, true, true).colData);
-            body.bodyColsList.Add(new FIStyleNo(body.bodyColsList.Count(), body.address, true, true).colData);
-            body.bodyColsList.Add(new FIDesignNo(body.bodyColsList.Count(), body.address, true, true).colData);
-            body.bodyColsList.Add(new ERPSPAvlQty(body.bodyColsList.Count(), body.address).colData);
-            body.bodyColsList.Add(new ERPSPLQty(body.bodyColsList.Count(), body.address).colData);
+            if (includeAttributes)
+            {
+                body.bodyColsList.Add(new FIBrand(body.bodyColsList.Count(), body.address, true, true).colData);
+                body.bodyColsList.Add(new FICategory(body.bodyColsList.Count(), body.address, true, true).colData);
+                body.bodyColsList.Add(new FISubCategory(body.bodyColsList.Count(), body.address, true, true).colData);
+                body.bodyColsList.Add(new FIType(body.bodyColsList.Count(), body.address, true, true).colData);
+                body.bodyColsList.Add(new FIColour(body.bodyColsList.Count(), body.address, true, true).colData);
+                body.bodyColsList.Add(new FISize(body.bodyColsList.Count(), body.address, true, true).colData);
+                body.bodyColsList.Add(new FIPartNo(body.bodyColsList.Count(), body.address, true, true).colData);
+                body.bodyColsList.Add(new FIStyleNo(body.bodyColsList.Count(), body.address, true, true).colData);
+                body.bodyColsList.Add(new FIDesignNo(body.bodyColsList.Count(), body.address, true, true).colData);
+            }
+            if (includeQuantities)
+            {
+                body.bodyColsList.Add(new ERPSPAvlQty(body.bodyColsList.Count(), body.address).colData);
+                body.bodyColsList.Add(new ERPSPLQty(body.bodyColsList.Count(), body.address).colData);
+            }
             configData.BfdList.Add(body);
 
             return configData;
         }
 
+        /// <summary>
+        /// Builds the full panel, with both the attribute and the quantity columns.
+        /// </summary>
+        public FTransFeaturesData GetSISearchPanelCols()
+        {
+            return GetSISearchPanelCols(true, true);
+        }
+
     }
 }
